Bringing a row of items in one after another takes a hand-written loop today: each To or From call handles one target, and the caller has to work out every delay and build a fresh settings object for it. That is tedious and easy to get wrong when the settings already carry a delay. Add StaggerTo and StaggerFrom, which take a sequence of targets, one settings object and a gap in milliseconds, start one tween per target in order, and return the started tweens. Tags and tokens must work as they do for To and From.

To and From each start exactly one tween: they turn the settings object into a dictionary through Values, choose the token and pass it all to Start. Nothing relates one call to the next, so a cascade belongs wholly to the caller. Screens do animate members of a group this way; the guild war battle, for instance, scales a team member item in with a 60 millisecond From. To spread such items out, the caller has to compute a delay per item and write it into a new settings object each time, because the delay lives among the settings and not in a parameter.

Take three items and To with a duration of 200 and { Delay = 300, Alpha = 1f }. Looping over the present method hands Start the same 300 for every item, so all three move together and should end about 500 milliseconds in. With StaggerTo and a gap of 50, the delays become 300, 350 and 400, and the last item should end at about 600. If the settings have no delay and the gap is 40, the three get 0, 40 and 80. The gap is added to the delay the caller asked for and never replaces it.

I considered letting To accept a collection as its target, since the parameter is a plain object. That would quietly change the meaning of a call whose target happens to be enumerable, and there would still be no place for the gap. Separate names leave every existing overload resolving as it does now. For the targets I take IEnumerable<object>, which accepts a list or array of any class type through covariance and needs no further import. A sequence of value types does not fit, but boxed copies make no sense as tween targets anyway.

The delay has to be found however the caller spells it, as callers write both Delay and delay. I therefore copy the result of Values into a dictionary that ignores case before looking the delay up, the same comparer the delayed calls already use for theirs. Writing the new delay then overwrites the caller's entry instead of adding a second one beside it. Each target also gets its own copy of the dictionary, because Start may well hold on to what it is given, and a shared one would then leave every tween with the last delay.

The delay may arrive boxed as an int, as with a literal 300, or as a float, so I read it with Convert.ToSingle and treat a missing or null entry as zero. What I write back is always a float. Start probably converts numeric settings already, given that callers pass integer literals, but that still has to be checked. It is also worth confirming that a delayed From applies its starting values at once; if it waits, later items in StaggerFrom would show in their final state until their turn.

The token rule, an explicit token first and otherwise the one inside a TweenLiteArgs, is written out in both To and From. A third copy could drift, so I move it into a small helper that all three use, with the same result for the two existing methods. Every tween in a cascade receives the same tag and token, so killing by either reaches the whole group, including items still waiting out their delay, provided Start registers them straight away. A callback in the settings goes to every tween and so should run once per target; a caller who wants only the end can look at the last element returned.

Tests should pin the delays for a cascade with no delay, with delay and with Delay, and check that the returned array follows the order of the targets. An empty sequence should give an empty array. One more case should pass a TweenLiteArgs carrying a token, once with an explicit token and once without, and confirm which one each tween ends up with.

@@ -9,12 +9,24 @@
 	{
 		public static TweenMax To(object target, float duration, object args, int tag = int.MinValue, object token = null)
 		{
-			return Start(new TweenMax(), target, duration, Values(args), false, tag, token ?? (args as TweenLiteArgs)?.token);
+			return Start(new TweenMax(), target, duration, Values(args), false, tag, TokenOf(args, token));
 		}
 
 		public static TweenMax From(object target, float duration, object args, int tag = int.MinValue, object token = null)
 		{
-			return Start(new TweenMax(), target, duration, Values(args), true, tag, token ?? (args as TweenLiteArgs)?.token);
+			return Start(new TweenMax(), target, duration, Values(args), true, tag, TokenOf(args, token));
+		}
+
+		/// <summary>A To for each target in order, each starting stagger milliseconds after the one before; a delay in args comes first.</summary>
+		public static TweenMax[] StaggerTo(IEnumerable<object> targets, float duration, object args, float stagger, int tag = int.MinValue, object token = null)
+		{
+			return Stagger(targets, duration, args, stagger, false, tag, token);
+		}
+
+		/// <summary>A From for each target in order, each starting stagger milliseconds after the one before; a delay in args comes first.</summary>
+		public static TweenMax[] StaggerFrom(IEnumerable<object> targets, float duration, object args, float stagger, int tag = int.MinValue, object token = null)
+		{
+			return Stagger(targets, duration, args, stagger, true, tag, token);
 		}
 
 		/// <summary>A call after duration milliseconds (a tween of nothing that ends then), handed the parameter.</summary>
@@ -29,6 +41,26 @@
 		{
 			var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["onComplete"] = onComplete };
 			return Start(new TweenMax(), target, duration, values, false, tag, token);
+		}
+
+		// One tween per target, each with its own copy of the settings, as only the delay differs.
+		private static TweenMax[] Stagger(IEnumerable<object> targets, float duration, object args, float stagger, bool from, int tag, object token)
+		{
+			var settings = new Dictionary<string, object>(Values(args), StringComparer.OrdinalIgnoreCase);
+			float firstDelay = settings.TryGetValue("delay", out object delay) && delay != null ? Convert.ToSingle(delay) : 0f;
+			var started = new List<TweenMax>();
+			foreach (object target in targets)
+			{
+				var values = new Dictionary<string, object>(settings, settings.Comparer) { ["delay"] = firstDelay + started.Count * stagger };
+				started.Add(Start(new TweenMax(), target, duration, values, from, tag, TokenOf(args, token)));
+			}
+			return started.ToArray();
+		}
+
+		// The token given to the call, else the one a TweenLiteArgs carries.
+		private static object TokenOf(object args, object token)
+		{
+			return token ?? (args as TweenLiteArgs)?.token;
 		}
 
 		// The settings of a TweenLiteArgs by its fields' meaning, of any other object by its members' names.
